When the domain name given to the DNS lookup does not match any zone on the chosen DNS server, the scan fails with a confusing JSON parsing error. The user is not told that the zone is missing, and is not told which zones the server actually holds. The usual mistake is passing a short name like "corp" instead of "corp.local", and it is hard to diagnose. A missing zone should still count as a failure. The error should say plainly that the zone was not found, list the server's forward lookup zones, and suggest the likely intended zone when there is one.

Today the PowerShell script fetches every zone from the server and loops over them. It emits JSON only for the zone whose `ZoneName` equals `$DomainName`. If no zone matches, the script writes nothing at all. On the C# side that output does not start with "Error:", so it goes straight into `JsonSerializer.Deserialize<List<DNSResultModel>>`. An empty input makes the serializer throw a `JsonException` about missing JSON tokens. The catch block then writes that exception and returns null. Returning null is the right result, because the caller treats it as a failure. The message, however, describes a parsing detail and not the real cause.

The same silence covers several situations that mean different things. An empty zone still produces "[]" because of the `@()` wrapper, so that case is fine. A missing zone produces no output. From the user's side these two should be told apart. Only the script knows which zones exist, so the script has to report the missing case. The C# side cannot rebuild that list afterwards.

I want the script to look the zone up once with `Where-Object` and `Select-Object -First 1`. When nothing is found, it should print a fixed marker followed by every zone name joined with commas. When the zone is found, it runs the same `Get-DnsServerResourceRecord` pipeline as before, so normal output is unchanged. I will keep the marker in a private constant and splice it into the verbatim script string. The script text and the parsing code then cannot drift apart. A comma works as the separator because DNS zone names cannot contain one. PowerShell's `-eq` on strings is case-insensitive, so the match behaves as the old loop did.

Another option is to catch `JsonException` in C# and guess that empty output means a missing zone. That would be a guess. It would also hide real malformed output, and it still could not name the zones the server holds. A third option is a second PowerShell call that lists zones after a failure. That costs another remote round trip for information the first call already had in `$Zones`. Printing a marker from the same script is cheaper and exact.

On the C# side I trim the result before checking for the marker, since script output probably ends with a newline. When the marker is present, a small private helper builds the message and `GetDNSDomains` returns null. This keeps the documented contract: an empty list for script-reported errors, null for a failed lookup. The doc comment needs to say that a missing zone also yields null and that the existing zones are reported. The `Error:` branch runs first, so an unreachable server is still reported as before.

The helper drops reverse lookup zones ending in ".in-addr.arpa" or ".ip6.arpa". Those only hold PTR records, so they are never the zone a user meant, and they would crowd the list. It then offers suggestions: any forward zone whose first label equals the requested name, ignoring case. That catches the NetBIOS-style short name. If no forward zones remain, the message says so instead of ending with an empty list. `windowsDomain` is handled with `?.` elsewhere in the method, so the suggestion predicate guards against a null or empty value.

Here is an example. Take `windowsDomain` "corp", server "dc01", and zones corp.local, _msdcs.corp.local, 0.168.192.in-addr.arpa and TrustAnchors. Today the script prints nothing and the user sees the JSON exception, with null returned. With the new lines the script prints "ZoneNotFound:corp.local,_msdcs.corp.local,0.168.192.in-addr.arpa,TrustAnchors". The user sees: "DNS zone 'corp' was not found on server 'dc01'. Did you mean 'corp.local'? Forward lookup zones on the server: corp.local, _msdcs.corp.local, TrustAnchors". The method still returns null. For `windowsDomain` "corp.local" on the same server, the zone is found and the output is the same JSON array as before. The host filtering and the suffixing to names like "web01.corp.local" are untouched.

`Split` with `TrimEntries` and the LINQ calls need nothing new. The file already relies on implicit usings for `List` and `Exception`, so `System.Linq` is almost certainly in scope too, and `TrimEntries` exists on the runtimes those imply. Program.cs and the test only construct `DNSService` with a console service, and the public signature does not change, so both keep compiling.

A test should pin down three things. First, a missing zone still yields null rather than an empty list. Second, the message names the requested zone and the server, and lists only forward zones. Third, a short name gets the matching suggestion while an unrelated name gets none. Exercising the script needs a real DNS server, so the message formatting is the part a unit test can most realistically cover, probably by feeding marker output through the same path.

@@ -16,6 +16,10 @@
     {
         private readonly IOutputService _consoleService;
 
+        // Printed by the script, followed by a comma-separated list of the server's zones, when
+        // the requested zone does not exist on the DNS server.
+        private const string ZoneNotFoundMarker = "ZoneNotFound:";
+
         public DNSService(IOutputService consoleService)
         {
             _consoleService = consoleService;
@@ -23,21 +27,27 @@
 
         /// <summary>
         /// Returns an empty list when the script reports an error, and null when an exception is
-        /// thrown. The caller treats null as a failure and an empty list as having nothing to add.
+        /// thrown or when the DNS server has no zone named <paramref name="windowsDomain"/>; in
+        /// the latter case the zones that do exist are reported. The caller treats null as a
+        /// failure and an empty list as having nothing to add.
         /// </summary>
         public List<DNSResultModel>? GetDNSDomains(string windowsDomain, string dnsServer)
         {
 
             // Single quotes are doubled because that is how PowerShell escapes them inside
             // single-quoted strings. Wrapping the records in @() makes ConvertTo-Json produce an
-            // array even when there is only one record.
+            // array even when there is only one record. When the zone is missing the script prints
+            // the marker followed by the names of all zones, so the user can see what exists.
             string script = @"Import-Module DnsServer
 $DNSServer = '" + dnsServer?.Replace("'", "''") + @"'
 $DomainName = '" + windowsDomain?.Replace("'", "''") + @"'
 $Zones = @(Get-DnsServerZone -ComputerName $DNSServer)
-ForEach ($Zone in $Zones) {
-    if($Zone.ZoneName -eq $DomainName){
-	    ConvertTo-Json -InputObject @($Zone | Get-DnsServerResourceRecord -RRType 'A' -ComputerName $DNSServer | Select-Object -Property HostName -ExpandProperty RecordData | Select-Object -Property HostName  -ExpandProperty IPv4Address | Select-Object -Property HostName, IPAddressToString) }}";
+$Zone = $Zones | Where-Object { $_.ZoneName -eq $DomainName } | Select-Object -First 1
+if ($null -eq $Zone) {
+    Write-Output ('" + ZoneNotFoundMarker + @"' + (@($Zones | ForEach-Object { $_.ZoneName }) -join ','))
+}
+else {
+	ConvertTo-Json -InputObject @($Zone | Get-DnsServerResourceRecord -RRType 'A' -ComputerName $DNSServer | Select-Object -Property HostName -ExpandProperty RecordData | Select-Object -Property HostName  -ExpandProperty IPv4Address | Select-Object -Property HostName, IPAddressToString) }";
 
             List<DNSResultModel>? hosts = new List<DNSResultModel>();
 
@@ -56,6 +66,13 @@
                         _consoleService.WriteError(result);
                     }
                     return hosts;
+                }
+
+                string trimmed = result.Trim();
+                if (trimmed.StartsWith(ZoneNotFoundMarker))
+                {
+                    ReportMissingZone(windowsDomain, dnsServer, trimmed.Substring(ZoneNotFoundMarker.Length));
+                    return null;
                 }
 
                 hosts = JsonSerializer.Deserialize<List<DNSResultModel>>(result);
@@ -81,6 +98,41 @@
             }
             return hosts;
         }
+
+        private void ReportMissingZone(string windowsDomain, string dnsServer, string zoneList)
+        {
+            List<string> zones = zoneList
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+
+            // Reverse lookup zones hold PTR records only, so they are never the zone the user meant.
+            List<string> forwardZones = zones
+                .Where(z => !z.EndsWith(".in-addr.arpa", StringComparison.OrdinalIgnoreCase) && !z.EndsWith(".ip6.arpa", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            string message = "DNS zone '" + windowsDomain + "' was not found on server '" + dnsServer + "'.";
+
+            // A short name such as "corp" usually means a zone like "corp.local", so zones whose
+            // first label matches are offered as suggestions.
+            List<string> suggestions = forwardZones
+                .Where(z => !string.IsNullOrEmpty(windowsDomain) && z.Split('.')[0].Equals(windowsDomain, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (suggestions.Count > 0)
+            {
+                message += " Did you mean " + string.Join(" or ", suggestions.Select(z => "'" + z + "'")) + "?";
+            }
+
+            if (forwardZones.Count > 0)
+            {
+                message += " Forward lookup zones on the server: " + string.Join(", ", forwardZones);
+            }
+            else
+            {
+                message += " The server has no forward lookup zones.";
+            }
+
+            _consoleService.WriteError(message);
+        }
     }
 
 
